Attributes can be looked up by type, but they cannot be removed by type. A caller who wants to drop only one type of attribute has to query for the matches and remove them one at a time, or else wipe everything on the part. Please support removing all attributes of a given type, for one part and across all parts. The caller should get back what was removed, and undo must still restore it.

The header says that queries match attribute names by substring, so a "type" in this class is a piece of the attribute name. Removal has no counterpart to that. The bulk loop I am looking at calls `Remove` for every entry in `attributeReferences`, with no filter on the name. Take a part holding id 1 "Weld:A", id 2 "Weld:B" and id 3 "Material". Clearing the welds with that loop also loses "Material", so the caller has to run the type query and write the removal loop by hand.

I want two public methods. `RemoveAttributesByPartReferenceAndType` handles one part and `RemoveAllAttributesByType` handles every part. The first gets its candidates from `GetAttributesByPartReferenceAndType` instead of testing names itself. That way the matching rule, already repeated in three query methods, gets no fourth copy, and a removal takes exactly what the query would have returned. For the part above and the type "Weld:", the new method removes and returns ids 1 and 2, and id 3 stays. An optional type parameter on the existing bulk method would be the other route, but it would change a signature that callers and probably the interface rely on, so separate methods are safer.

Undo decides how the removal itself is done. According to the header, the public `Remove` records each removed pair in the delta log, and `ApplyDelta` replays that log backwards to undo. Going through `Remove` for each match therefore gives one log entry per attribute, with nothing new to teach the delta code. Deleting from the inner maps directly would be shorter, but it would bypass the log and those attributes could not be restored.

The version for all parts has one trap. Removing a part's last attribute probably drops the part from `_partReferenceAttributes` as well, and that would change the map while its keys are being enumerated. I take a copy of the keys with `ToList` before the loop, so a part that holds only welds can disappear safely. The result is one flat list of the removed attributes, without their parts. A type that matches nothing gives an empty collection and logs nothing. Because the match is by substring, an empty type string matches every name and clears everything, so I state the substring rule in the doc comments. The header sentence also has to mention removals, since it speaks only of queries today.

The connectivity manager holds this dictionary by its concrete class, so it can call the new methods without any interface change. Adding them to the interface can wait until a caller needs that. A test should use two parts, one with mixed types and one with only the matching type. It should check the returned references, check that the non-matching attribute survives, and confirm that applying the delta brings every removed pair back to its own part.

@@ -3,7 +3,8 @@
  * by attribute id. Part keys are matched with the modeler reference comparator. The public Add,
  * Remove and Clear calls check the concrete types and record each added or removed pair in a delta
  * log. ApplyDelta replays such a log without logging again, backwards to undo or forwards to redo.
- * Queries match attribute names by substring. Save writes each part followed by its attributes.
+ * Queries and removals by type match attribute names by substring. Save writes each part followed
+ * by its attributes.
  * Load rebuilds the map through Add, and hands attributes that fail to load but carry a named
  * selection prefix to the connectivity manager's named selection dictionary.
  */
@@ -219,6 +220,41 @@
             {
                 Remove(partReference, attributeReference);
             }
+        }
+
+        /// <summary>
+        /// Removes the attributes of the specified part whose name contains the attribute type, the
+        /// same substring rule as GetAttributesByPartReferenceAndType.
+        /// </summary>
+        /// <returns>The removed attribute references, empty if none matched.</returns>
+        public ICollection<IMelmedexAttributeReference> RemoveAttributesByPartReferenceAndType(IMelmedexPartReference partReference, string attributeType)
+        {
+            ICollection<IMelmedexAttributeReference> matchingReferences = GetAttributesByPartReferenceAndType(partReference, attributeType);
+
+            // Each removal logs its own PairRemoved, so undo restores all of them.
+            foreach (var matchingReference in matchingReferences)
+            {
+                Remove(partReference, matchingReference);
+            }
+
+            return matchingReferences;
+        }
+
+        /// <summary>
+        /// Removes the attributes whose name contains the attribute type from every part.
+        /// </summary>
+        /// <returns>The removed attribute references as one flat list, empty if none matched.</returns>
+        public ICollection<IMelmedexAttributeReference> RemoveAllAttributesByType(string attributeType)
+        {
+            var removedReferences = new List<IMelmedexAttributeReference>();
+
+            // The keys are copied because a part is dropped from the map with its last attribute.
+            foreach (MelmedexPartReference partReference in _partReferenceAttributes.Keys.ToList())
+            {
+                removedReferences.AddRange(RemoveAttributesByPartReferenceAndType(partReference, attributeType));
+            }
+
+            return removedReferences;
         }
 
         /// <summary>
